The mail settings page only works properly with a settings file laid out exactly as the page itself writes it. If a company's block lacks one of the seven settings, saving accepts the user's value for it and silently drops it. If someone puts an XML comment in the file, the page fails both when it opens and when it saves.

A save should always leave the company's block holding all seven settings, and comments should be tolerated when reading and when saving. Complete files must behave as today: an empty password box still keeps the stored password, and the file format stays the same.

The save path for an existing company walks the children of the matching Bak block and compares each name with the seven it knows. When a name matches, it overwrites the text from the corresponding box. The walk is driven by what the file already contains, not by what the user posted, and that is the root of the first problem. A setting with no element in the block never gets a turn, so its box is never looked at.

Take a block with companyid "C01" that holds MAILSERVE, SENDER, PASSWORD, TITLE and REMARK but neither of the two audit elements. The user types "Audit notice" into tbTITLEAUDIT and saves. Under the present lines the loop visits five children, updates them and breaks, and "Audit notice" goes nowhere. Nothing in that loop signals the loss, and the next save would do exactly the same.

The second problem is in the casts. Both getXML and updateXML take each child of Data as an XmlNode and cast it straight to XmlElement, then do the same with each child of the matching block. XmlDocument keeps comments as nodes of their own, and an XmlComment is not an XmlElement, so the cast throws an InvalidCastException. If the first thing under Data is a comment reading "main office", the exception comes before any companyid has been compared, so every company is affected and not just the one the comment sits beside.

Both faults come from the same assumption, that the file always has the exact shape the page writes. The new-block paths do write all seven elements, so a file only this page has touched is fine. An XML file under a site is an easy thing to adjust by hand, though, and a block could also have been written before all seven settings existed. I treat that as probable rather than known, and the fix doesn't depend on which of the two is true.

For saving I want to turn the direction round: go through the seven settings, and for each one make sure the block has an element carrying the box's value. A small helper, writeField, does this for one name. It overwrites every matching child element, and if there is none it creates one and appends it to the block. A second helper, writeBak, calls it for the seven names in turn.

I could instead keep the loop in updateXML, remember which names it has seen and append the rest afterwards. That needs seven flags or a set, plus a third copy of the element-building code that createXML and insertXML already repeat almost word for word. Since a brand new block is just a block in which every element is missing, writeBak serves all three callers. createXML and insertXML still create the Bak element, set companyid and attach it to the root, and then hand it over to be filled. The list of names being written then lives in one place, so the create and update paths can't drift apart again.

The password is the one setting with a rule of its own, and it needs care. In updateXML an empty box leaves the stored value alone, while insertXML stores an empty PASSWORD element for a new block. Both have to survive. The condition in writeBak is that the field is written when the box has text or when the block has no PASSWORD element yet, using the string indexer on XmlElement, which returns the first child element of that name or null. An existing block with an empty box keeps what it had, and a new block still gets its empty element.

That condition also settles an older block with no PASSWORD at all. With an empty box it gains an empty PASSWORD element, which is what a newly inserted block has in the same situation. I prefer that to leaving a hole, because the aim is that a saved block is complete. When the user does type a password, the missing element is created with that value, where today it would be lost like the audit title.

Element order is worth a look since the file is stored data. On an empty block the calls run MAILSERVE, SENDER, PASSWORD, TITLE, REMARK, TITLEAUDIT, REMARKAUDIT, which is the order createXML and insertXML use now, so new blocks come out with the same layout. In an older block the missing elements go after whatever is already there. getXML picks elements by name, so the different position doesn't matter to it. Any other reader of the file probably works by name too, but that is worth checking.

If a block holds the same element twice, the present loop overwrites both, because it doesn't stop at the first match within a block. writeField keeps that by carrying on through the children after a hit instead of returning. Elements with other names are passed over and stay as they are, also as today. Changing InnerText on a child while enumerating its parent is what the existing loop does already, and the append happens only once the enumeration has finished.

For the casts I use "as" followed by a null check and continue, in the Data loop of both methods and in the inner loop of getXML; writeField does the same for the block's children on the saving side. With the "main office" comment first under Data, element1 is null, the loop moves on, and the following Bak element is compared as usual. I considered an XPath query for the block instead, but the comparison trims both the attribute and strCompanyID, and the id would have to be quoted into the expression. Keeping the loops leaves the matching rule and the first-match break untouched.

Going back to "C01" with the new lines: the five existing elements are updated as before, writeField finds no TITLEAUDIT and appends one containing "Audit notice", and REMARKAUDIT is appended with the trimmed text of its box, even if that is empty. An element stored empty is then read back as an empty box, which matches what the user posted. The comment under Data is never touched by the save; it stays a node in the same document that gets written back.

The signatures of getXML, updateXML, createXML and insertXML don't change, and neither do the box and hidden-field names that the markup probably binds to. An existing test refers to the page by its path, Accounts/SendMailXML.aspx, and that stays valid. Some comments do need attention: the one saying each child of Data is cast, the one saying a missing child is not added, and the note by the password branch in getXML, which should now point to where the rule lives.

Tests should pin four things. A block without TITLEAUDIT and REMARKAUDIT must have both after a save, with the posted values. A file with a comment under Data and another inside the block must load and save, with the comments still in it afterwards. An existing block saved with an empty password box must keep its stored PASSWORD, while a new block saved the same way must contain an empty one. Finally, a newly created block should list its seven elements in the present order, so the layout doesn't shift by accident.

@@ -5,7 +5,9 @@
  * first visit getXML fills the text boxes from that company's block. When the hidden hdExport
  * field is non-empty the post is a save: setXML calls createXML if the file is missing, otherwise
  * updateXML, which edits the matching block in place or falls back to insertXML to append a new
- * block.
+ * block. All three fill the block through writeBak, so a saved block always holds all seven
+ * settings, also when some of its elements were missing before. Comments in the file are passed
+ * over when reading and kept when saving.
  */
 using System;
 using System.Web;
@@ -98,12 +100,15 @@
                 xmlDoc1.XmlResolver = null;
                 xmlDoc1.Load(mapPath + "//" + xmlName);
                 XmlNode node1 = xmlDoc1.SelectSingleNode("Data");
-                // Each child of Data is cast to XmlElement and compared by its trimmed companyid
-                // attribute. The first match wins and the loop breaks, so any later block with the
-                // same id is never read.
+                // Only element children of Data can be company blocks; comments and other nodes
+                // are passed over. Blocks are compared by their trimmed companyid attribute. The
+                // first match wins and the loop breaks, so any later block with the same id is
+                // never read.
                 foreach (XmlNode node in node1)
                 {
-                    XmlElement element1 = (XmlElement)node;
+                    XmlElement element1 = node as XmlElement;
+                    if (element1 == null)
+                        continue;
 
                     if (element1.GetAttribute("companyid").ToString().Trim() == strCompanyID.Trim())
                     {
@@ -111,7 +116,10 @@
 
                         foreach (XmlNode node2 in nodeList2)
                         {
-                            XmlElement element2 = (XmlElement)node2;
+                            // A comment inside the block is no setting and is passed over.
+                            XmlElement element2 = node2 as XmlElement;
+                            if (element2 == null)
+                                continue;
                             if (element2.Name == "MAILSERVE")
                             {
                                 tbMAILSERVE.Text = element2.InnerText.Trim();
@@ -124,7 +132,7 @@
                             {
                                 // The stored password is never put into the page. Its element only
                                 // clears the field's value attribute, so the box renders empty,
-                                // and updateXML keeps the old password unless a new one is typed.
+                                // and writeBak keeps the old password unless a new one is typed.
                                 tbPASSWORD.Attributes.Remove("value");
                             }
                             else if (element2.Name == "TITLE")
@@ -177,50 +185,18 @@
             XmlNode node1 = xmlDoc1.SelectSingleNode("Data");
             foreach (XmlNode node in node1)
             {
-                XmlElement element1 = (XmlElement)node;
+                // Comments and other non-element nodes under Data are passed over, as in getXML.
+                XmlElement element1 = node as XmlElement;
+                if (element1 == null)
+                    continue;
 
                 if (element1.GetAttribute("companyid").ToString().Trim() == strCompanyID.Trim())
                 {
                     tids = 1;
-                    XmlNodeList nodeList2 = element1.ChildNodes;//得到Bak的子节点集合;
                    
-                    // Only child elements already in the block are overwritten. A missing child
-                    // name is not added here, and elements with other names are left untouched.
-                    foreach (XmlNode node2 in nodeList2)
-                    {
-                        XmlElement element2 = (XmlElement)node2;
-                        if (element2.Name == "MAILSERVE")
-                        {
-                            element2.InnerText = tbMAILSERVE.Text.Trim();
-                        }
-                        else if (element2.Name == "SENDER")
-                        {
-                            element2.InnerText = tbSENDER.Text.Trim();
-                        }
-                        else if (element2.Name == "PASSWORD")
-                        {
-                            // An empty password box leaves the stored password as it was. This
-                            // matches getXML, which never sends the password back to the form.
-                            if (tbPASSWORD.Text.Trim() != "")
-                                element2.InnerText = tbPASSWORD.Text.Trim();
-                        }
-                        else if (element2.Name == "TITLE")
-                        {
-                            element2.InnerText = tbTITLE.Text.Trim();
-                        }
-                        else if (element2.Name == "REMARK")
-                        {
-                            element2.InnerText = tbREMARK.Text.Trim();
-                        }
-                        else if (element2.Name == "TITLEAUDIT")
-                        {
-                            element2.InnerText = tbTITLEAUDIT.Text.Trim();
-                        }
-                        else if (element2.Name == "REMARKAUDIT")
-                        {
-                            element2.InnerText = tbREMARKAUDIT.Text.Trim();
-                        }
-                    }
+                    // Settings already in the block are overwritten and missing ones are added;
+                    // elements with other names are left untouched.
+                    writeBak(element1);
                     break;
                 }
             }
@@ -233,6 +209,49 @@
             else
             {
                 xmlDoc1.Save(xmlPath + "//" + xmlName);
+            }
+        }
+        /// <summary>
+        /// Writes the posted boxes into one Bak block. updateXML passes the block it found, while
+        /// createXML and insertXML pass a new empty one, so all three leave the same seven
+        /// elements behind. On an empty block the order of the calls is the order in the file;
+        /// getXML finds elements by name, so it only affects the file layout.
+        /// </summary>
+        protected void writeBak(XmlElement bakNode)
+        {
+            writeField(bakNode, "MAILSERVE", tbMAILSERVE);
+            writeField(bakNode, "SENDER", tbSENDER);
+            // An empty password box leaves a stored password as it was. This matches getXML, which
+            // never sends the password back to the form. A block without a PASSWORD element gets
+            // one in any case, empty if nothing was typed.
+            if (tbPASSWORD.Text.Trim() != "" || bakNode["PASSWORD"] == null)
+                writeField(bakNode, "PASSWORD", tbPASSWORD);
+            writeField(bakNode, "TITLE", tbTITLE);
+            writeField(bakNode, "REMARK", tbREMARK);
+            writeField(bakNode, "TITLEAUDIT", tbTITLEAUDIT);
+            writeField(bakNode, "REMARKAUDIT", tbREMARKAUDIT);
+        }
+        /// <summary>
+        /// Stores the trimmed text of one box under the given element name. Every child element
+        /// with that name is overwritten; if there is none, a new one is appended to the block.
+        /// </summary>
+        protected void writeField(XmlElement bakNode, string fieldName, TextBox tbField)
+        {
+            string fieldValue = tbField.Text.Trim();
+            bool found = false;
+            foreach (XmlNode node in bakNode.ChildNodes)
+            {
+                XmlElement element1 = node as XmlElement;
+                if (element1 == null || element1.Name != fieldName)
+                    continue;
+                element1.InnerText = fieldValue;
+                found = true;
+            }
+            if (!found)
+            {
+                XmlElement newNode = bakNode.OwnerDocument.CreateElement(fieldName);
+                newNode.InnerText = fieldValue;
+                bakNode.AppendChild(newNode);
             }
         }
         protected void createXML(string xmlPath, string xmlName)
@@ -247,32 +266,11 @@
             xmldoc.AppendChild(xmldecl);
             XmlElement root = xmldoc.CreateElement("Data");
             xmldoc.AppendChild(root);
-            // Builds the single company block with its seven children in a fixed order. getXML and
-            // updateXML find children by name, so the order only affects the file layout.
+            // The new file starts with a single company block, filled by writeBak.
             XmlElement node1 = xmldoc.CreateElement("Bak");
             node1.SetAttribute("companyid", strCompanyID.Trim());
             root.AppendChild(node1);
-            XmlElement node2 = xmldoc.CreateElement("MAILSERVE");
-            node2.InnerText = tbMAILSERVE.Text.Trim();
-            node1.AppendChild(node2);
-            XmlElement node3 = xmldoc.CreateElement("SENDER");
-            node3.InnerText = tbSENDER.Text.Trim();
-            node1.AppendChild(node3);
-            XmlElement node4 = xmldoc.CreateElement("PASSWORD");
-            node4.InnerText = tbPASSWORD.Text.Trim();
-            node1.AppendChild(node4);
-            XmlElement node5 = xmldoc.CreateElement("TITLE");
-            node5.InnerText = tbTITLE.Text.Trim();
-            node1.AppendChild(node5);
-            XmlElement node6 = xmldoc.CreateElement("REMARK");
-            node6.InnerText = tbREMARK.Text.Trim();
-            node1.AppendChild(node6);
-            XmlElement node7 = xmldoc.CreateElement("TITLEAUDIT");
-            node7.InnerText = tbTITLEAUDIT.Text.Trim();
-            node1.AppendChild(node7);
-            XmlElement node8 = xmldoc.CreateElement("REMARKAUDIT");
-            node8.InnerText = tbREMARKAUDIT.Text.Trim();
-            node1.AppendChild(node8);
+            writeBak(node1);
             xmldoc.Save(xmlPath + "//" + xmlName);
             return;
         }
@@ -288,28 +286,7 @@
             XmlElement node1 = xmldoc.CreateElement("Bak");
             node1.SetAttribute("companyid", strCompanyID.Trim());
             rootNode.AppendChild(node1);
-            XmlElement node2 = xmldoc.CreateElement("MAILSERVE");
-            node2.InnerText = tbMAILSERVE.Text.Trim();
-            node1.AppendChild(node2);
-            XmlElement node3 = xmldoc.CreateElement("SENDER");
-            node3.InnerText = tbSENDER.Text.Trim();
-            node1.AppendChild(node3);
-            XmlElement node4 = xmldoc.CreateElement("PASSWORD");
-            // Unlike the update path, an empty password box here stores an empty PASSWORD element.
-            node4.InnerText = tbPASSWORD.Text.Trim();
-            node1.AppendChild(node4);
-            XmlElement node5 = xmldoc.CreateElement("TITLE");
-            node5.InnerText = tbTITLE.Text.Trim();
-            node1.AppendChild(node5);
-            XmlElement node6 = xmldoc.CreateElement("REMARK");
-            node6.InnerText = tbREMARK.Text.Trim();
-            node1.AppendChild(node6);
-            XmlElement node7 = xmldoc.CreateElement("TITLEAUDIT");
-            node7.InnerText = tbTITLEAUDIT.Text.Trim();
-            node1.AppendChild(node7);
-            XmlElement node8 = xmldoc.CreateElement("REMARKAUDIT");
-            node8.InnerText = tbREMARKAUDIT.Text.Trim();
-            node1.AppendChild(node8);
+            writeBak(node1);
             xmldoc.Save(xmlPath + "//" + xmlName);
         }
     }
